When a heat recovery train is built with the wrong lines, the exception misdiagnoses the mistake. Swapping the economizer and preheater states blames only the economizer, with the same text as passing the preheater state twice, and no mismatch says which node id arrived. A swap should be reported as a swap, and any other mismatch should state the received id. Exception types and parameter names must stay as they are.

The constructor rejects wrong node ids correctly, but its diagnosis is poor. It looks at the economizer argument's id first and throws a fixed sentence if the id is not ThermalNodeId.EconomizerLine, so the air-preheater argument's id is never considered on that path. The constructor's own summary singles out swapped arguments as the mistake it guards against, yet that is the case it describes worst: both slots are wrong and only one is blamed. The two argument types are identical, so the compiler cannot catch the mistake and the exception text is all a developer has to go on.

Take two calls. In the first, economizerLine carries AirPreheaterLine and airPreheaterLine carries EconomizerLine. In the second, both arguments carry AirPreheaterLine. Today both give "The economizer state must use ThermalNodeId.EconomizerLine." with the parameter name economizerLine. The remedy differs, though: the first needs the arguments exchanged, the second needs a different economizer state. With the new checks the first says that the two arguments are swapped, while the second keeps the old sentence and adds the received id, which should print as AirPreheaterLine, assuming the id type formats by name as an enum does.

Adding the received id to the two existing messages would not be enough by itself. A swap and a duplicated preheater state would still read the same, because the economizer check sees the same value in both. So I test the crossed pair first, requiring both ids to be exchanged, and leave the single-slot checks after it. I could also put the lines into the right slots automatically, but that would hide a caller's error that this constructor deliberately refuses, so it still throws.

The swap keeps ArgumentException and the parameter name economizerLine, which is what that input produces now. The single-slot messages keep their present sentence at the front, so anything matching on that part still works; a test comparing the whole text would need updating, and that has to be checked. If both ids are wrong without being crossed, the economizer is still reported first, now with its id. Null arguments are still rejected before any NodeId is read, so the new comparison is safe. The train calculation builds its result with the economizer line first and the preheater line second, and a matched pair passes all the checks as before. The constructor documentation should spell out the exceptions, and the comment about both checks passing has to cover the extra one.

Tests should pin down four things: a crossed pair mentions the swap and names economizerLine; two preheater states give the economizer message with the received id; two economizer states give the preheater message with its received id and name airPreheaterLine; and a matched pair still constructs with each line in its own property.

@@ -18,8 +18,14 @@
 {
     /// <summary>
     /// Both lines are checked by node id, so an economizer state cannot be stored in the preheater
-    /// slot or the reverse; swapping the arguments throws instead of silently mixing the lines.
+    /// slot or the reverse. Swapped arguments are reported as a swap; any other mismatch is reported
+    /// with the node id of the first line that fails its check.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either line is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The two lines are swapped, or a line carries a node id that does not belong to its slot.
+    /// A swap names <paramref name="economizerLine"/>, as an economizer mismatch does.
+    /// </exception>
     public HeatRecoveryTrainState(
         ThermalNodeState economizerLine,
         ThermalNodeState airPreheaterLine)
@@ -29,21 +35,33 @@
         ArgumentNullException.ThrowIfNull(economizerLine);
         ArgumentNullException.ThrowIfNull(airPreheaterLine);
 
+        // The crossed pair is tested first, because the single-slot checks below would blame only
+        // the economizer argument although both slots are wrong.
+        if (economizerLine.NodeId == ThermalNodeId.AirPreheaterLine
+            && airPreheaterLine.NodeId == ThermalNodeId.EconomizerLine)
+        {
+            throw new ArgumentException(
+                "The economizer and air-preheater states are swapped; pass the economizer state first.",
+                nameof(economizerLine));
+        }
+
         if (economizerLine.NodeId != ThermalNodeId.EconomizerLine)
         {
             throw new ArgumentException(
-                "The economizer state must use ThermalNodeId.EconomizerLine.",
+                "The economizer state must use ThermalNodeId.EconomizerLine. "
+                + $"Received node id: {economizerLine.NodeId}.",
                 nameof(economizerLine));
         }
 
         if (airPreheaterLine.NodeId != ThermalNodeId.AirPreheaterLine)
         {
             throw new ArgumentException(
-                "The air-preheater state must use ThermalNodeId.AirPreheaterLine.",
+                "The air-preheater state must use ThermalNodeId.AirPreheaterLine. "
+                + $"Received node id: {airPreheaterLine.NodeId}.",
                 nameof(airPreheaterLine));
         }
 
-        // Assignment happens only after both checks pass, so a constructed train always holds a
+        // Assignment happens only after all node-id checks pass, so a constructed train always holds a
         // matched pair of lines.
         EconomizerLine = economizerLine;
         AirPreheaterLine = airPreheaterLine;
